DataSetHelper can take a version-2 DataSet down to version 1, keeping the compressor choice, but nothing takes a set the other way. Raising the version by hand and calling CleanUp silently loses the compressor, because CleanUp drops HasCompressor on a version-2 set. Provide an Upgrade(DataSet, int) counterpart to Downgrade: a version-1 set becomes version 2, its compressor flag becomes the matching outlet choice, EngineProtection is dropped, and version-2 settings start out reset. Sets at or above the target, and unsupported steps, stay untouched. CleanUp and Downgrade must keep their results, and all three should agree on which settings belong to which version.

The helper has a one-way conversion. Downgrade takes a set at DataSet.V2 to DataSet.V1, and on the way it turns the outlet choice COMPRESSOR into HasCompressor = true before the outlet goes back to UNUSED. The opposite step has no code here. Whoever wants a version-1 set to become version 2 has to raise DataSetVersion directly and rely on CleanUp to settle the rest.

That route loses data. The last block of CleanUp runs when DataSetVersion is at least DataSet.V2, and it sets HasCompressor and EngineProtection to false. It does not look at HasCompressor first and does not write Outlet230Volt. So the one piece of information that Downgrade takes care to preserve is thrown away in the other direction, with no sign to the user that the compressor has gone.

Take a version-1 pressure set with HasCompressor true, EngineProtection true and the outlet at UNUSED. Today, setting DataSetVersion to DataSet.V2 and calling CleanUp makes the version-2 block clear both flags, and the outlet stays UNUSED, so the set no longer mentions a compressor at all. With Upgrade to DataSet.V2, the outlet becomes COMPRESSOR, both flags become false and the version becomes DataSet.V2. A later CleanUp then finds both flags already false in that block, and the choice lives on in the outlet.

I could teach CleanUp itself to convert HasCompressor into COMPRESSOR when it meets a version-2 set. I decide against that. CleanUp is called by the XML parser, the XML writer and the configuration code, and it cannot tell a freshly raised set from a version-2 set that merely carries a stale flag. Converting there would change what those callers get today, and could switch on an outlet nobody chose. Conversion belongs in an explicit step that knows the set was version 1, which is also how Downgrade is built.

So Upgrade mirrors Downgrade in signature and in its guards. A set whose version is already at or above the target returns untouched, and only the step from DataSet.V1 to DataSet.V2 does any work. Any other combination falls through without effect, just as Downgrade does nothing for a pair it does not know. Throwing for an unknown target would make the two methods behave differently for the same kind of mistake, so I keep the quiet convention.

The order inside Upgrade matters. A version-1 object may still hold values in fields that mean nothing at that version, for example LeakageMonitoring true on a set that has not been through CleanUp yet. If only the version number rises, such a leftover suddenly counts. Upgrade therefore resets the version-2 settings first, then writes COMPRESSOR to the outlet if HasCompressor is set, and only then clears the version-1 flags. Resetting after the conversion would wipe the outlet again, and clearing the flags earlier would leave nothing to convert.

EngineProtection needs a decision. It is tempting to map it onto ExternalEngineProtection because the names are close, but the present code gives no support for that: Downgrade simply sets ExternalEngineProtection to false and leaves EngineProtection alone. I treat them as separate settings and drop EngineProtection on the way up, which is also what CleanUp does to any version-2 set. If the two turn out to be equivalent on the device, that would be a change to both directions and a separate decision.

Adding Upgrade on its own would put the list of version-2 settings into a third place. CleanUp resets ExternalEngineProtection, DryRunningProtection, LeakageMonitoring, StopOnLeakage, Outlet230Volt and DataSetDescription for sets below DataSet.V2, and Downgrade resets the same six in a different order. The next setting that belongs to version 2 would have to be remembered in each copy, and a missed one would let a value survive a conversion. I move the six into one private method used by all three operations, and do the same for the two version-1 flags shared by CleanUp and Upgrade.

For CleanUp this is a plain extraction: the same assignments in the same order under the same conditions. In Downgrade the sequence shifts a little, since DryRunningProtection, LeakageMonitoring and StopOnLeakage are now cleared after the compressor check instead of before it. That check reads only Outlet230Volt and writes only HasCompressor, so the result is the same as long as the properties are plain ones, which they probably are. The shared reset has to stay below the check, because it also returns the outlet to UNUSED.

A version-2 set with outlet COMPRESSOR and LeakageMonitoring true shows this. Downgrade to DataSet.V1 gives HasCompressor true, outlet UNUSED, LeakageMonitoring false and version DataSet.V1 both under the present lines and under the new ones. I also leave alone that Downgrade does not clear HasCompressor when the outlet is something else. The configuration fragment calls Downgrade(toUpload, 1), and its outcome should not move as a side effect of this work.

Upgrade does not check the measuring system. Downgrade does not either, and judging whether a compressor fits the system is a matter for CleanUp, so a caller should run CleanUp after converting. Since the trap is raising the version without converting, I put a comment at the version-2 block in CleanUp that says the flags are dropped there and points to Upgrade. The class comment also has to name the new direction, as it now describes only Downgrade.

Tests should pin down the first example above, the same set with HasCompressor false ending at UNUSED, and a version-1 set with LeakageMonitoring left true coming out false. A set already at DataSet.V2 must pass through Upgrade unchanged, including its outlet. A round trip is worth having too: version 2 with COMPRESSOR, down and up again, must end at COMPRESSOR, while any other outlet choice is expected to come back as UNUSED when HasCompressor is false. Finally, Downgrade should be checked field by field over all six version-2 settings, so that the shared list is covered from the existing side as well.

@@ -3,7 +3,7 @@
  * by zeroing or defaulting settings that do not apply to its measuring system, pump count,
  * peak-load mode or version. CleanUp edits the object in place. Its blocks run in a fixed order so
  * that flags switched off early cascade into later blocks. Downgrade turns a version-2 set into
- * version 1.
+ * version 1, Upgrade turns a version-1 set into version 2; both carry the compressor choice over.
  */
 using DorraBex.enums;
 using DorraBex.objects;
@@ -73,20 +73,40 @@
 
             if (dataSet.DataSetVersion < DataSet.V2)
             {
-                dataSet.ExternalEngineProtection = false;
-                dataSet.DryRunningProtection = false;
-                dataSet.LeakageMonitoring = false;
-                dataSet.StopOnLeakage = false;
-                dataSet.Outlet230Volt = Outlet230Volt.UNUSED;
-                dataSet.DataSetDescription = "";
+                ClearVersionTwoSettings(dataSet);
             }
 
             if (dataSet.DataSetVersion >= DataSet.V2) {
-                dataSet.HasCompressor = false;
-                dataSet.EngineProtection = false;
+                // The V1 flags are dropped here without being converted. A V1 set that is to
+                // become V2 has to go through Upgrade, or its compressor choice is lost.
+                ClearVersionOneSettings(dataSet);
             }
 
         }
+
+        internal void Upgrade(DataSet toBeUpgraded, int targetVersion) {
+            // A set already at or above the target is left alone; only the V1-to-V2 step is
+            // handled below.
+            if (toBeUpgraded.DataSetVersion >= targetVersion) {
+                return;
+            }
+
+            if (toBeUpgraded.DataSetVersion == DataSet.V1 && targetVersion == DataSet.V2) {
+                // Values left over in V2 settings mean nothing in a V1 set. They are reset first
+                // so that they do not come into force with the new version.
+                ClearVersionTwoSettings(toBeUpgraded);
+                // The V1 HasCompressor flag becomes the V2 outlet choice COMPRESSOR. This must
+                // stay after the outlet is reset and before the flag itself is cleared.
+                if (toBeUpgraded.HasCompressor) {
+                    toBeUpgraded.Outlet230Volt = Outlet230Volt.COMPRESSOR;
+                }
+                // EngineProtection is dropped, not mapped to ExternalEngineProtection; Downgrade
+                // does not map the two either.
+                ClearVersionOneSettings(toBeUpgraded);
+                toBeUpgraded.DataSetVersion = DataSet.V2;
+            }
+        }
+
         internal void Downgrade(DataSet toBeDowngraded, int targetVersion) {
             // A set already at or below the target is left alone; only the V2-to-V1 step is
             // handled below.
@@ -95,19 +115,32 @@
             }
 
             if (toBeDowngraded.DataSetVersion == DataSet.V2 && targetVersion == DataSet.V1) {
-                toBeDowngraded.DryRunningProtection = false;
-                toBeDowngraded.LeakageMonitoring = false;
-                toBeDowngraded.StopOnLeakage = false;
                 // The V2 outlet choice COMPRESSOR maps back to the V1 HasCompressor flag before
                 // the outlet is reset.
                 if(Outlet230Volt.COMPRESSOR == toBeDowngraded.Outlet230Volt){
                     toBeDowngraded.HasCompressor = true;
                 }
-                toBeDowngraded.Outlet230Volt = Outlet230Volt.UNUSED;
-                toBeDowngraded.DataSetDescription = "";
-                toBeDowngraded.ExternalEngineProtection = false;
+                ClearVersionTwoSettings(toBeDowngraded);
                 toBeDowngraded.DataSetVersion = DataSet.V1;
             }
         }
+
+        // Resets the settings that only apply from version 2 on. A new V2 setting belongs in this
+        // list, so that CleanUp, Upgrade and Downgrade treat it alike.
+        private static void ClearVersionTwoSettings(DataSet dataSet) {
+            dataSet.ExternalEngineProtection = false;
+            dataSet.DryRunningProtection = false;
+            dataSet.LeakageMonitoring = false;
+            dataSet.StopOnLeakage = false;
+            dataSet.Outlet230Volt = Outlet230Volt.UNUSED;
+            dataSet.DataSetDescription = "";
+        }
+
+        // Resets the settings that only apply below version 2. HasCompressor lives on in V2 as
+        // the outlet choice COMPRESSOR, which Upgrade sets before calling this.
+        private static void ClearVersionOneSettings(DataSet dataSet) {
+            dataSet.HasCompressor = false;
+            dataSet.EngineProtection = false;
+        }
     }
 }
